Backing up and restoring the local settings can lose data without anyone noticing. The database backup takes only the main file, so recent changes that SQLite still keeps beside it are missing, and a restore leaves the old companion files next to the restored database, where SQLite may apply them to it. A backup or database restore that breaks off halfway also ruins the copy it was replacing. A restore should give back what was backed up, a failed copy should leave the previous one usable, and preferences that cannot be saved should raise an error.

The database half of this class treats a SQLite database as one file. BackUpSqliteDatabaseSettings makes one File.Copy from the live path into the backup folder, and RestoreSqliteDatabaseSettings makes the same copy the other way. That holds only while SQLite has nothing pending. In write-ahead mode committed transactions sit in a companion file ending in -wal until a checkpoint moves them into the main file, and in rollback mode an interrupted transaction leaves a -journal file that SQLite needs to repair the main one.

Which journal mode the app uses is decided where its connections are opened, and that still has to be checked. I don't want the backup to depend on the answer, though. The companion names are a fixed SQLite convention, the database path plus a suffix, so the code can ask whether each file exists and copy what is there. If the app never uses write-ahead mode, the lookup finds no -wal file and the backup contains the same database file as today.

Take a live database whose main file holds ten printers, with an eleventh committed but still only in -wal. Under the present lines the backup gets the main file alone, and restoring it on a clean device gives ten printers with no error. Under the new lines -wal is copied under the matching name beside the backup and goes back with it on restore. SQLite reads the two together the next time the database is opened, and all eleven are there.

The restore direction is worse, because it can damage data rather than miss it. Suppose the live database has a -wal file with later changes and the user restores an older backup. Today the main file is overwritten and that -wal stays. SQLite checks such a file against its own salts and checksums, not against the main file's content, so it can replay those pages over the restored database. The result is a mix of two states, possibly a corrupt one. The target's companion files therefore have to go before the restored main file arrives.

The same stale-file problem exists in the backup folder once companions are copied there. If one backup stores a -wal and the next finds none, the older -wal must not survive beside the newer main file. Both directions thus need the same operation: replace the database at one path, companions included, with the one at another. I put that in a private helper, ReplaceDatabaseFiles, and let both public methods call it, so the rules cannot drift apart.

The -shm file needs separate treatment. It is only an index over the write-ahead file, and SQLite rebuilds it when it is missing, so copying it gains nothing. An old one next to a replaced database is misleading, however. The helper deletes it at the target and never copies it, which is why it has its own constant instead of a place in the list of suffixes that carry content.

Order matters inside the helper. The restore is documented to throw when there is no backup, and that has to happen before anything live is touched. If I deleted the live companions first and then found no backup, a harmless mistake would cost the user their latest changes. So every source file is first copied to a staged name next to the target. A missing backup still surfaces as the exception from File.Copy, and at that point the live files are all still in place.

Staging also covers the second weakness. File.Copy with overwrite writes straight into the existing file, so a full disk halfway through a backup destroys the previous good backup, and halfway through a restore it breaks the live database. With staged copies the long, failure-prone part happens elsewhere, and only deletes and renames in the same folder touch the real files. The price is temporary room for a second copy. The sequence of renames is not atomic as a whole, so a process killed exactly between them can still leave a main file without its companion, but that window is far smaller than a full copy.

The finally block removes whatever staged files remain. After a successful run they have already been moved, and File.Delete accepts a file that does not exist. After a failed run it clears the partial copies. The helper also moves only the suffixes it found at the source in this run, so a staged file left by a killed process cannot slip into a later backup or restore.

One condition remains with the caller: no connection may be open on the database being replaced. Overwriting a database in use is already unsafe today, but the symptom shifts, because after a rename an open connection keeps working on the old file instead of seeing the new bytes. The settings screen calls these methods directly, and whether anything holds a connection open at that moment has to be checked. I state the condition in the helper's comment. Likewise, a write that lands while the backup is copying can still make the copied files disagree, as a plain file copy cannot prevent that.

The alternative I considered is to have SQLite fold everything into the main file with a checkpoint, or to use its own backup facility. Either would need a connection here, while these methods deal only in paths, and a checkpoint before the backup would do nothing for the stale companions on restore. Working on the files keeps the public methods and their signatures as they are. Backups that already exist also stay usable: they have no companion files, so the helper simply restores the main one.

The preferences have the same two faults in smaller form. File.WriteAllText truncates the existing preferences.json before writing, so an interruption loses the old backup and leaves no complete new one. Writing to a staged name and moving it into place avoids that, with the same name and JSON content. On restore, editor.Commit() returns false when the values cannot be written to storage, and the present code drops that answer, so the user would believe the restore worked. I throw an IOException instead. The caller probably handles exceptions already, since a missing backup throws too, but that is worth confirming.

Tests should pin the round trip with a companion present: back up a main file and a -wal with known bytes, change both, restore, and compare. A second case restores a backup without companions over a live database that has -wal, -journal and -shm, and expects all three gone. A third restores with no backup and expects an exception with every live file untouched. A fourth backs up twice, the second time without a -wal, and expects none left in the backup folder. No staged file should remain after any of them.

@@ -14,6 +14,21 @@
     {
         private const string PreferencesBackupFileName = "preferences.json";
 
+        /// <summary>
+        /// Ending of a file that is still being written and has not replaced the real one yet.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+
+        /// <summary>
+        /// Ending of SQLite's index over the write-ahead file; SQLite rebuilds it, so it is never copied.
+        /// </summary>
+        private const string SqliteIndexSuffix = "-shm";
+
+        /// <summary>
+        /// Endings of the files next to a SQLite database that can hold part of its content.
+        /// </summary>
+        private static readonly string[] SqliteContentSuffixes = { "-wal", "-journal" };
+
         public bool GotSettings { get; set; }
 
         public bool LogistikAppStatus { get; set; }
@@ -64,20 +79,62 @@
         }
 
         /// <summary>
-        /// Copies the app's SQLite database (server rows, printers, …) to the backup folder.
+        /// Copies the app's SQLite database (server rows, printers, …) to the backup folder, together
+        /// with the changes SQLite still keeps in the files next to it.
         /// </summary>
         public static void BackUpSqliteDatabaseSettings()
         {
             Directory.CreateDirectory(Defs.AndroidBackupFilesPath);
-            File.Copy(SQLiteController.SqliteConnectionString(), Path.Combine(Defs.AndroidBackupFilesPath, Defs.Logistik_sqlite_db_name), true);
-        }
-
-        /// <summary>
-        /// Puts the backed-up database back in place; throws when there is no backup.
+            ReplaceDatabaseFiles(SQLiteController.SqliteConnectionString(), Path.Combine(Defs.AndroidBackupFilesPath, Defs.Logistik_sqlite_db_name));
+        }
+
+        /// <summary>
+        /// Puts the backed-up database back in place and drops the pending changes of the one it
+        /// replaces; throws, with the current database untouched, when there is no backup.
         /// </summary>
         public static void RestoreSqliteDatabaseSettings()
         {
-            File.Copy(Path.Combine(Defs.AndroidBackupFilesPath, Defs.Logistik_sqlite_db_name), SQLiteController.SqliteConnectionString(), true);
+            ReplaceDatabaseFiles(Path.Combine(Defs.AndroidBackupFilesPath, Defs.Logistik_sqlite_db_name), SQLiteController.SqliteConnectionString());
+        }
+
+        /// <summary>
+        /// Replaces the database at targetPath, and the files SQLite keeps next to it, with the one at
+        /// sourcePath. Everything is copied under a staged name first, so a copy that fails leaves the
+        /// target as it was. No connection may be open on the target.
+        /// </summary>
+        private static void ReplaceDatabaseFiles(string sourcePath, string targetPath)
+        {
+            var stagedPath = targetPath + StagedFileSuffix;
+            var foundSuffixes = Array.FindAll(SqliteContentSuffixes, suffix => File.Exists(sourcePath + suffix));
+            try
+            {
+                File.Copy(sourcePath, stagedPath, true);
+                foreach (var suffix in foundSuffixes)
+                {
+                    File.Copy(sourcePath + suffix, stagedPath + suffix, true);
+                }
+
+                // Left in place, these would be applied to the database that arrives.
+                File.Delete(targetPath + SqliteIndexSuffix);
+                foreach (var suffix in SqliteContentSuffixes)
+                {
+                    File.Delete(targetPath + suffix);
+                }
+
+                File.Move(stagedPath, targetPath, true);
+                foreach (var suffix in foundSuffixes)
+                {
+                    File.Move(stagedPath + suffix, targetPath + suffix, true);
+                }
+            }
+            finally
+            {
+                File.Delete(stagedPath);
+                foreach (var suffix in foundSuffixes)
+                {
+                    File.Delete(stagedPath + suffix);
+                }
+            }
         }
 
         /// <summary>
@@ -108,12 +165,15 @@
             }
 
             Directory.CreateDirectory(Defs.AndroidBackupFilesPath);
-            File.WriteAllText(Path.Combine(Defs.AndroidBackupFilesPath, PreferencesBackupFileName), JsonConvert.SerializeObject(entries));
+            var backupPath = Path.Combine(Defs.AndroidBackupFilesPath, PreferencesBackupFileName);
+            var stagedPath = backupPath + StagedFileSuffix;
+            File.WriteAllText(stagedPath, JsonConvert.SerializeObject(entries));
+            File.Move(stagedPath, backupPath, true);
         }
 
         /// <summary>
         /// Reads the backed-up preferences into the default shared preferences; throws when there
-        /// is no backup.
+        /// is no backup or when the preferences cannot be saved.
         /// </summary>
         public static void RestorePreferences(Activity activity)
         {
@@ -136,7 +196,10 @@
                 }
             }
 
-            editor.Commit();
+            if (!editor.Commit())
+            {
+                throw new IOException("The restored preferences could not be saved.");
+            }
         }
     }
 }
